The book can only be read in the language that is set before the first page loads. Changing the static language field while a page is open does nothing visible: the page on screen keeps its old text and narration, and the next page suddenly appears in the new language. Readers should be able to switch between the supported languages (ru, en, ua) from the book itself and see the open page reload in the new language. A page that has no version in the chosen language must stay on screen instead of leaving an empty scene.

The loader turns a page id into a Resources path of the form "Prefabs/<ProjectString>_<id>/<ProjectString>_<id>". It first tries the prefab without a suffix, which serves every language. If that is missing, it tries the localized one with "_" plus LanguageString. LanguageString is a public static string with the default "ru". The only moment it is read for page content is inside Load, and Load runs on Start and when pages turn. Nothing reacts when the value changes. A menu button that assigned LanguageString = "en" would leave the current page in Russian, with its Russian narration clip still on the AudioSource. The change would show up only on the next page turn, which looks like a bug to the reader.

Other scripts also read the language: a TextSoundLoader checks for "en", and an L10 script checks for "ua". From the comment in Load, TextSoundLoader picks its clip in Awake while the page is instantiated. So the only reliable way to bring the whole page into a new language is to instantiate the page again after changing LanguageString. Patching clips or texts on the live objects would mean knowing every localized component on every page, and that knowledge belongs to the page scripts, not the loader.

So the feature is a public language switch that validates the requested locale, updates LanguageString and reloads the current page through the normal Load path. Going through Load keeps everything it already does: unloading, the orthographic or perspective camera choice by page id, and the per-slot gravity. A second entry point cycles to the next supported language, so a single GUI button can toggle languages without knowing the list.

The weak spot is failure. Load calls UnLoadCurrentLevel before it looks up the prefab. If the localized asset is missing, it prints "Asset Not Found: ..." and returns with CurrentPrefabList empty. For page turns that behavior exists today, and a test probably relies on the empty list, so I leave Load's order alone. A language switch is different: the reader already has a working page, and destroying it because, say, the "ua" version of page 5 was never authored is not acceptable. The switch therefore has to check availability before it touches anything. That requires the lookup as a separate step that does not instantiate or unload.

I split the lookup out of Load into two private helpers. One builds the unsuffixed resource path. The other tries the neutral prefab and then the language-specific one for a language passed as an argument. Load calls the second with LanguageString and keeps its own "Asset Not Found: " + resource + "_" + LanguageString message. Its observable behavior is unchanged: the same two Resources.Load calls in the same order, the same early return, the same text. The old comment about the suffix moves onto the helper. The comment with the path pattern becomes the helper's returns line. The language switch calls the same helper with the requested language, so "is this page available in en" and "load this page in en" can never disagree.

The supported locales become a public string array on the component, defaulting to "ru", "en", "ua". Those are the default locale and the two values the program compares against. Making it a serialized field lets a book without a Ukrainian edition drop the entry in the inspector. A public check answers whether a language is in that array, and a null array counts as nothing supported. Start prints a warning when LanguageString is not in the list but still loads as before, because a test may set an unusual language on purpose and the startup order must not change.

The switch itself goes like this. An unsupported language is rejected with a printed message and false. The language that is already active returns true with no reload, so pressing the button twice does not replay the page. If CurrentLevelID does not point into LevelIndexList, there is no page to reload, so only LanguageString changes. This can happen because GetId returns -1 for an id missing from the list. Otherwise the page id is read from LevelIndexList[CurrentLevelID], and the prefab is looked up for the new language. If it is missing, the switch prints the same style of "Asset Not Found" message and returns false, leaving both the language and the page untouched. Only then does it set LanguageString and call Load(id).

Load reassigns CurrentLevelID through GetId(id). For the normal list of distinct ids this gives back the same position, so navigation afterwards behaves as before. After the reload I call checkButtons on the GUI controller, the same call Start makes once the first page exists. Buttons that depend on the page or its clip, such as the audio controls, then see the new page.

Narration needs care. UnLoadCurrentLevel sets the AudioSource clip to null, which stops playback. If the reader was listening when they switched, silence would be surprising. Before reloading I record whether the source had a clip and was playing. After Load I call PlayTextAudio, which plays only if the new page set a clip in Awake. A page with no narration in the new language stays silent instead of throwing.

Cycling finds the position of the current language in the list, or -1 if it is not there. It then tries the following entries modulo the length, wrapping around. It stops at the first one SetLanguage accepts, or when it arrives back at the current language. This way a missing translation of one page does not trap the cycle: with ru active and page 5 lacking "en", one press goes to "ua" if that exists. An empty or null list makes the cycle a no-op.

Two examples. Page id 5 has only "Prefabs/mom_5/mom_5_ru" and "Prefabs/mom_5/mom_5_en", and the reader is on it in "ru". Today, assigning LanguageString = "en" leaves mom_5_ru on screen with its Russian clip. With the switch, SetLanguage("en") finds mom_5_en, destroys the Russian page, instantiates the English one and returns true. TextSoundLoader in the new instance then loads the English clip in Awake. SetLanguage("ua") on the same page finds neither "Prefabs/mom_5/mom_5" nor the "_ua" variant. It prints "Asset Not Found: Prefabs/mom_5/mom_5_ua", returns false, and LanguageString stays "en" with the English page still in CurrentPrefabList.

For a page that has the neutral "Prefabs/mom_7/mom_7", every language finds the same prefab. The switch still reloads it, which matters because its scripts may branch on LanguageString in Awake, as the L10 sound initializer probably does for "ua".

Tests should pin down several behaviors. Load still yields "(Clone)" objects and an empty CurrentPrefabList for a missing asset exactly as now. A successful switch replaces the single entry in CurrentPrefabList with the localized clone and updates LanguageString. A switch to a language with no prefab leaves both the list and LanguageString unchanged and returns false. An unsupported code such as "de" is rejected. Switching to the active language does not reinstantiate. Cycling from the last entry wraps to the first and skips languages the page lacks. Since LanguageString is static, tests have to reset it afterwards so that other cases still start in "ru".

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// loads prefabs on scene according to the current language
+/// loads prefabs on scene according to the current language, which can be switched while a page is open
 /// </summary>
 public class LevelLoader : MonoBehaviour {
 
@@ -21,6 +21,7 @@
 	
 	private string ProjectString = "mom";//project name (apposite to book name)
 	public static string LanguageString = "ru";//possible locales
+	public string[] SupportedLanguages = new string[]{"ru", "en", "ua"};//locales the book can be switched to at runtime
 	
 	/// <summary>
 	/// Gets the identifier of LevelIndexList's element
@@ -35,6 +36,41 @@
 		return -1;
 	}
 	/// <summary>
+	/// Gets the resource path of the prefab for passed page id without language suffix
+	/// </summary>
+	/// <returns>"Prefabs/<ProjectString>_<bookId>/<ProjectString>_<bookId>"</returns>
+	private string GetResourcePath(int id){
+		return "Prefabs/" + ProjectString + "_" + id + "/" + ProjectString + "_" + id;
+	}
+	/// <summary>
+	/// Finds the prefab of passed page id for passed language.
+	/// A prefab without a suffix serves every language; otherwise the localized one is tried,
+	/// e.g. "Prefabs/mom_5/mom_5_en".
+	/// </summary>
+	/// <returns>prefab or null if the page has no prefab for this language.</returns>
+	private GameObject FindPrefab(int id, string language){
+		string resource = GetResourcePath(id);
+		GameObject prefab = (GameObject)Resources.Load(resource);
+		if(prefab == null){
+			prefab = (GameObject)Resources.Load(resource + "_" + language);
+		}
+		return prefab;
+	}
+	/// <summary>
+	/// Checks whether passed language is one of SupportedLanguages
+	/// </summary>
+	public bool IsLanguageSupported(string language){
+		if(SupportedLanguages == null){
+			return false;
+		}
+		for(int i = 0; i < SupportedLanguages.Length; i++){
+			if(SupportedLanguages[i] == language){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// loads prefab with passed id
 	/// </summary>
 	public void Load(int id){
@@ -48,18 +84,11 @@
 		// sets its clip in Awake during Instantiate below.
 		UnLoadCurrentLevel();
 		CurrentLevelID = GetId(id);
-		string resource = "Prefabs/" + ProjectString + "_" + id + "/" + ProjectString + "_" + id;//prefab location in assets
-		//"Prefabs/<ProjectString>_<bookId>/<ProjectString>_<bookId>"
-		GameObject LoadObj = (GameObject)Resources.Load(resource);
-		
-		// A prefab without a suffix serves every language; otherwise the localized one is tried,
-		// e.g. "Prefabs/mom_5/mom_5_en".
+		string resource = GetResourcePath(id);//prefab location in assets
+		GameObject LoadObj = FindPrefab(id, LanguageString);
 		if(LoadObj == null){
-			LoadObj =  (GameObject)Resources.Load(resource + "_" + LanguageString);
-			if(LoadObj == null){
-				print ("Asset Not Found: " + resource + "_" + LanguageString);
-				return;
-			}
+			print ("Asset Not Found: " + resource + "_" + LanguageString);
+			return;
 		}
 		
 		GameObject tGameObject = Instantiate<GameObject>(LoadObj);//create gameobject from resouce
@@ -104,6 +133,9 @@
 	//load level on start
 	private void Start(){
 		// StartupLevelID is a position in LevelIndexList, not a page id.
+		if(!IsLanguageSupported(LanguageString)){
+			print ("Unsupported Language: " + LanguageString);
+		}
 		Load(LevelIndexList[StartupLevelID]);
 		// Buttons are checked only after the first page exists.
 		GUIController.GetComponent<GUI_MainMenu>().checkButtons();
@@ -111,6 +143,66 @@
 	
 	public void setAudioSource(AudioClip ac){
 		GetComponent<AudioSource>().clip = ac;
+	}
+	
+	/// <summary>
+	/// switches the book to passed language and reloads the current page in it
+	/// </summary>
+	/// <returns>true if passed language is active after the call.</returns>
+	public bool SetLanguage(string language){
+		if(!IsLanguageSupported(language)){
+			print ("Unsupported Language: " + language);
+			return false;
+		}
+		if(language == LanguageString){
+			return true;
+		}
+		// Without a valid current page there is nothing to reload, only the locale changes.
+		if(CurrentLevelID < 0 || CurrentLevelID >= LevelIndexList.Length){
+			LanguageString = language;
+			return true;
+		}
+		int id = LevelIndexList[CurrentLevelID];
+		// Check before unloading: a page missing in the new language keeps the old one on screen.
+		if(FindPrefab(id, language) == null){
+			print ("Asset Not Found: " + GetResourcePath(id) + "_" + language);
+			return false;
+		}
+		AudioSource audioSource = GetComponent<AudioSource>();
+		bool wasPlaying = audioSource.clip != null && audioSource.isPlaying;
+		LanguageString = language;
+		// Reinstantiating runs Awake of the page scripts again, so TextSoundLoader and the like
+		// read the new LanguageString and set the narration clip for it.
+		Load(id);
+		if(wasPlaying){
+			PlayTextAudio();
+		}
+		GUIController.GetComponent<GUI_MainMenu>().checkButtons();
+		return true;
+	}
+	/// <summary>
+	/// switches to the next language in SupportedLanguages that the current page has
+	/// </summary>
+	public void NextLanguage(){
+		if(SupportedLanguages == null || SupportedLanguages.Length == 0){
+			return;
+		}
+		int current = -1;
+		for(int i = 0; i < SupportedLanguages.Length; i++){
+			if(SupportedLanguages[i] == LanguageString){
+				current = i;
+				break;
+			}
+		}
+		for(int step = 1; step <= SupportedLanguages.Length; step++){
+			string language = SupportedLanguages[(current + step) % SupportedLanguages.Length];
+			if(language == LanguageString){
+				return;
+			}
+			if(SetLanguage(language)){
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
